Adding or deleting an annotation-to-group link accepts a relationship whose annotation key or group key was never set, and runs the stored procedure anyway. Half a pair identifies no link, so the caller may get a result that hides the mistake. Both operations should refuse a null or zero key before any command runs, with an error saying which key is missing.

AddNew and DeleteDbObject both take a relationship object and go straight to TrsGenericConnectCommand1Param with a stored procedure name, a delegate and param. Nothing between the start of the try and that call looks at the keys. A link is identified by the pair ANNOTATION_KEY and ANNOTATIONGROUP_KEY, so an object with only one of them filled in does not describe a link at all. It still reaches PRLMANNOTRELATIONSHIPINSERT or PRLMANNOTRELATIONSHIPDELETE, and what happens then is left to the procedure.

Take an annotation key of 12 and a group key of 0. Under the present lines DeleteDbObject hands that pair over, and unless the database objects, the caller gets back whatever number the execution yields, with no hint that the group was never chosen. With the check in place, the same object stops with "ANNOTATIONGROUP_KEY is not set", which the existing catch logs and passes to CustomErrorDetail as the message. A pair of 12 and 7 passes the check and goes on to the same call with the same arguments as now.

I want the check in the two public methods and not in the delegates. DeleteDbObject currently passes AddNewDelegate, so a check living there would log a bad delete as a failed add, and it would only run once the helper has a command ready. Placed first inside the existing try, the refusal keeps the error path callers already know: logged under AddNew or Delete, then replaced with a plain Exception. Letting an ArgumentException escape directly would give callers a second exception type to deal with for no gain. Both operations share the same rule, so one private helper holds it.

Unset can mean null or 0, depending on how the entity holds its keys. Convert.ToInt64 gives 0 for null, so a single comparison per key covers both forms. I am deliberately not rejecting negative values: nothing here says they are invalid, and turning away a key that some data really uses would be worse than leaving it to the database. That 0 is never a real key is probably safe to assume, but it is worth confirming against the tables. When both keys are unset the message names both, so the caller does not fix one only to run into the other.

DBAnnotationRelationshipService derives from this class, so its callers will probably see the refusal as an ordinary failure of the add or delete. The header comment says failures are logged by the delegates and again by the public methods; a refused pair never reaches a delegate, so that text needs a sentence of its own. Tests should pin down that each operation throws for a zero group key, a zero annotation key and both together, that the right column names reach the error, that no command is executed in those cases, and that a complete pair still reaches the procedure.

@@ -6,7 +6,8 @@
  * entity, and the delegate binds both keys and executes. The Query*DataSet overrides run
  * caller-supplied text through base query helpers and return one table named
  * LmAnnotationrelationship. Failures are logged and rethrown by the delegates, then logged again
- * and replaced with a plain Exception in the public methods.
+ * and replaced with a plain Exception in the public methods. An add or delete whose pair has an
+ * unset key is refused in the public method, before any delegate is called.
  */
 using System;
 using System.Data;
@@ -84,6 +85,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A link is identified by both keys together, so a pair with either key unset (null or 0)
+        /// is refused. The message names every key that is missing.
+        /// </summary>
+        private static void CheckLinkKeys(LmAnnotationrelationship param)
+        {
+            // Convert.ToInt64 gives 0 for null, so one comparison covers both forms of unset.
+            bool annotationMissing = Convert.ToInt64(param.AnnotationKey) == 0;
+            bool groupMissing = Convert.ToInt64(param.AnnotationgroupKey) == 0;
+
+            if (annotationMissing && groupMissing)
+            {
+                throw new ArgumentException("ANNOTATION_KEY and ANNOTATIONGROUP_KEY are not set");
+            }
+            if (annotationMissing)
+            {
+                throw new ArgumentException("ANNOTATION_KEY is not set");
+            }
+            if (groupMissing)
+            {
+                throw new ArgumentException("ANNOTATIONGROUP_KEY is not set");
+            }
+        }
         #endregion
         public long? AddNew(LmAnnotationrelationship param)
         {
@@ -93,6 +118,7 @@
             {
                 try
                 {
+                    CheckLinkKeys(param);
                     // Both keys come from param; the value returned is whatever AddNewDelegate
                     // gets back from the PRLMANNOTRELATIONSHIPINSERT call.
                     return TrsGenericConnectCommand1Param<long?, LmAnnotationrelationship>("AddNew", CommandType.StoredProcedure, "PRLMANNOTRELATIONSHIPINSERT", AddNewDelegate, param);
@@ -116,6 +142,8 @@
             {
                 try
                 {
+                    // Half a pair identifies no link, so it must not reach the delete procedure.
+                    CheckLinkKeys(param);
                     // Runs PRLMANNOTRELATIONSHIPDELETE with the delegate passed here binding the
                     // two keys from param; failures are logged under the name Delete rather than
                     // DeleteDbObject.
